Subcomponents can't be read from a message today. The subcomponent separator is taken from MSH-2, but nothing uses it. Callers who need, for example, the assigning authority inside PID-3 get the whole component, such as "HOSP&1.2.3&ISO", and must split it themselves, hard-coding '&' and ignoring the message's own encoding characters. The message should be able to return a single subcomponent by field, repetition, component and subcomponent number.

Reading a component goes through two splits. `ReadComponentValue` splits the field on `RepetitionSeparator`, then splits the chosen repetition on `ComponentSeparator`. It returns the 1-based part, or "" when the number is past the end. `SubComponentSeparator` is set in `GetSeparatorsFromMSH`, either from the fourth MSH-2 character or to the default "&". No reading code ever uses it, so the value returned for a component still holds its raw subcomponent separators. The gap is the missing third level of the same split, not a parsing fault.

I want a public `ReadSubComponentValue(FieldNum, RepNum, CompNum, SubCompNum)` that takes the component from `ReadComponentValue` and picks one part from it using `SubComponentSeparator`. The "split on a separator, take part n, else empty" step is already written out twice inside `ReadComponentValue`. A third copy would be a third place to keep in step, so I am moving that step into one private helper next to `GetSegmentName`, the other small string helper in the class. `ReadComponentValue` then becomes two nested calls to that helper. The new method is one more call. I am not adding a fifth parameter to `ReadComponentValue` or reusing its unused `StructOnly` argument, because callers may pass any value there today.

The refactor must leave `ReadComponentValue` returning exactly what it returns now. The old code returns "" when `RepNum` exceeds the repetition count. The helper gives "" for that repetition, and splitting "" on the component separator yields one empty part, so any `CompNum` still gives "". A `RepNum` or `CompNum` of 0 or less indexes a negative position and throws, as it does now. The existing comment saying values below 1 are not guarded stays true, and the new method inherits the same rule for `SubCompNum`. Escape sequences are not decoded here either, in line with the component reader. Reading MSH-2 through the new method is meaningless, because that field holds the separators themselves, but it is harmless.

Here is an example where the current field is PID-3 with the value "12345^^^HOSP&1.2.3&ISO~678^^^OTHER" and MSH-2 is "^~\&". Today `ReadComponentValue(3, 1, 4, 0)` gives "HOSP&1.2.3&ISO", and it still will. `ReadSubComponentValue(3, 1, 4, 2)` gives "1.2.3", and `(3, 1, 4, 1)` gives "HOSP". `(3, 2, 4, 2)` gives "", because the second repetition's fourth component "OTHER" has only one subcomponent. `(3, 1, 1, 1)` gives "12345", since a component without a separator is its own first subcomponent.

A test should parse a message whose MSH-2 uses a non-default fourth character, such as "^~\#", and check that the subcomponent reader splits on '#' rather than '&'. It should also check the past-the-end case, which returns "". Existing component reads, including the "a^^c" case where component 2 reads "", need a regression check to show they are unchanged. Nothing else in the class has to change, since writing and parsing never look at subcomponents.

@@ -198,14 +198,20 @@
         {
             // Empty repetitions and components keep their places, as in "a^^c", whose component 2
             // reads "". RepNum and CompNum are 1-based, and values below 1 are not guarded.
-            string[] Reps = ReadFieldValue(FieldNum).Split(new string[] { RepetitionSeparator }, StringSplitOptions.None);
-            if (RepNum <= Reps.Length)
-            {
-                string[] comps = Reps[RepNum - 1].Split(new string[] { ComponentSeparator }, StringSplitOptions.None);
-                if (CompNum <= comps.Length)
-                    return comps[CompNum - 1];
-            }
-            return ""; 
+            string rep = PickPart(ReadFieldValue(FieldNum), RepetitionSeparator, RepNum);
+            return PickPart(rep, ComponentSeparator, CompNum);
+        }
+
+        /// <summary>
+        /// Reads a subcomponent value from a component of the current segment.
+        /// </summary>
+        public string ReadSubComponentValue(int FieldNum, int RepNum, int CompNum, int SubCompNum)
+        {
+            // The component is split on the subcomponent separator taken from MSH-2 (default "&"),
+            // so "HOSP&1.2.3&ISO" gives "1.2.3" for subcomponent 2. A component without a separator
+            // is its own first subcomponent, and numbers past the end read "".
+            string comp = ReadComponentValue(FieldNum, RepNum, CompNum, 0);
+            return PickPart(comp, SubComponentSeparator, SubCompNum);
         }
 
         public void InsertSegment(string newSegment)
@@ -575,6 +581,16 @@
             return Src.TrimStart().Substring(0, 3);
         }
 
+        private string PickPart(string Src, string separator, int num)
+        {
+            // Returns the 1-based part of Src between separators, keeping empty parts in their
+            // places; a number past the last part gives "".
+            string[] parts = Src.Split(new string[] { separator }, StringSplitOptions.None);
+            if (num <= parts.Length)
+                return parts[num - 1];
+            return "";
+        }
+
 #endregion
 
     }
